When a monster's atlas contains only one of its two sprites, the other renderer keeps whatever sprite the shared prefab carries, so the monster can appear with art that is not its own. A monster with just one of the pair should show its own available sprite in both its cursed and normal looks. Monsters with both sprites, or with neither, should look as they do today.

SetSprite loads the monster's atlas once and walks it twice, looking for the name ending in _0 for the cursed renderer and the name ending in _1 for the norm renderer. Each loop assigns only when it finds a match. If a name is absent, nothing happens, and the comment above the load says as much: the renderer keeps the prefab's sprite. Since every monster is built from the same prefab, that leftover sprite probably has nothing to do with the monster being created.

Take a monster whose sprite name is "slime" and whose atlas holds only "slime_1". Today s1 gets "slime_1", while s2 stays on the prefab's sprite. That matters in practice, because the boss popups ask for monsters in their cursed form, which is probably the look drawn from s2. With the new behaviour both s1 and s2 get "slime_1". The mirror case, an atlas with only "slime_0", leaves s1 on the prefab art today and gives "slime_0" to both afterwards. The player sees the right creature in both looks, at the price of no visible difference between them.

The cause is that each lookup is tied directly to its assignment, so neither side knows whether the other succeeded. I want both results in hand before touching any renderer. The two loops differ only in the name they compare and the renderer they fill, so I move the search into a small private FindSprite that returns the first sprite with the given name, or null. Returning on the first hit keeps the choice the loops make now through their break, should an atlas ever hold duplicate names. Adding flags to the existing loops would also work, but it would leave two copies of the same search plus extra state. For the fallback I use explicit null comparisons rather than the ?? operator, because Unity overloads == for its objects and ?? bypasses that.

When neither sprite exists, I considered clearing both renderers. That would turn a monster with wrong art into an invisible one, and the prefab's sprite may well be meant as a placeholder, so I return early and leave both renderers alone. An empty array from the load goes down the same path. With both sprites present, s2 still gets the _0 sprite and s1 the _1 sprite, exactly as now. The sorting layers are set before any of this, so the early return does not skip them.

The comment about a missing name has to change with the behaviour, since it would otherwise describe the old result. A test should cover four atlases: both names, only _0, only _1, and neither. It should check the sprite on each renderer, and for the last case that the prefab's sprites are still there.

@@ -85,6 +85,17 @@
 			return info;
 		}
 
+		// Returns the first sprite with the given name, or null if there is none.
+		static Sprite FindSprite(Sprite[] sprites, string spriteName)
+		{
+			for (int i = 0; i < sprites.Length; i++)
+			{
+				if (sprites[i].name == spriteName)
+					return sprites[i];
+			}
+			return null;
+		}
+
 		void SetSprite(string name)
 		{			
 			string newName = NewMatch3Global.GetSpriteName(name);
@@ -97,26 +108,16 @@
 			s2.sortingLayerName = "+5";
 
 			// Both renderers come from one atlas load; the sprite with suffix _0 goes to the
-			// cursed renderer and _1 to the norm renderer, and a missing name leaves that
-			// renderer's prefab sprite in place.
+			// cursed renderer and _1 to the norm renderer. If only one of them exists it fills
+			// both renderers; with neither, the prefab sprites stay in place.
 			Sprite[] sprites = Resources.LoadAll<Sprite>(NewMatch3Global.GetAtlasName(name));
-			for (int i = 0; i < sprites.Length; i++)
-			{
-				if (sprites[i].name == nname1)
-				{
-					s2.sprite = sprites[i];					
-					break;
-				}				
-			}	
+			Sprite cursed = FindSprite(sprites, nname1);
+			Sprite normal = FindSprite(sprites, nname2);
+			if (cursed == null && normal == null)
+				return;
 
-			for (int i = 0; i < sprites.Length; i++)
-			{
-				if (sprites[i].name == nname2)
-				{
-					s1.sprite = sprites[i];					
-					break;
-				}				
-			}			
+			s2.sprite = cursed != null ? cursed : normal;
+			s1.sprite = normal != null ? normal : cursed;
 		}
 
 		#region Monster 생명주기 함수
